A sorter built over a dictionary of user skill data fails in two situations. If a key is added to that dictionary after the sorter is created, any comparison by race throws. If a skill has no default record, a comparison by race also throws. Race comparisons should cope with both cases and still produce a consistent order, so that lists which change or hold incomplete data still sort.

The constructor looks up the default record for every key in `dic` once and stores it in `defaultDic`. The Race branch of `Compair` then indexes `defaultDic[a].race` and `defaultDic[b].race` directly. The constructor's own comment names the first failure. A Transform added to the user dictionary after construction has no entry in `defaultDic`, so the indexer throws KeyNotFoundException. There is a second failure the comment leaves out. `GetDefaultNPCSkill` can probably return null for an unknown `npcSkillid`. That null is stored without complaint, and the later `.race` access throws a NullReferenceException. Both failures surface in the middle of a sort, so the caller's list is left partly ordered.

One option is to rebuild `defaultDic` on every call, but that repeats the manager lookups for every comparison. Another is to make callers construct a new sorter after each change, which is easy to forget. Instead I route both race reads through one small helper. It checks `defaultDic` with TryGetValue. On a miss it fetches the record through `userDic[t].npcSkillid`, the same call the constructor makes, and caches the result. Keys present at construction then behave exactly as before, and late keys cost a single lookup.

A missing default record needs a race value that keeps the comparison consistent. I use int.MinValue. `Compair` returns -1 when the first value is larger, so under the normal direction such a key ranks after every real race. Two such keys compare as equal and fall through to Level and Date. The race values are only compared with > and <, never subtracted, so the extreme value cannot overflow. When Race is the primary criterion and `isAsc` is false, `Sort` negates the result and these keys come first. That follows the same rule as every other race value. The null check assumes `SDefaultNPCSkillData` is a reference type, which is probably so given that the manager returns it by lookup.

Take a sorter built over A (race 2) and B (race 1), with C (race 3) added to the dictionary afterwards. Today, comparing C with A by race throws KeyNotFoundException. With the helper, C's record is fetched, s1 = 3 and s2 = 2, and `Compair` returns -1, so C sorts before A. For a key D whose default record is null, today `.race` throws. With the helper, D gets int.MinValue, and D against B gives 1, so D sorts after B.

The constructor comment that predicts the KeyNotFoundException becomes false and must be rewritten to say that late keys are fetched on first use. The Level and Date branches read `userDic` only and are left alone. A key missing from `userDic` itself still throws, as it does today. Tests should pin down three cases: a key added after construction sorts by its real race, a null default record sorts last in the default direction and first when reversed, and two keys with null records tie on race and are then ordered by level.

@@ -32,8 +32,8 @@
 	public SkillSorter (Dictionary<Transform, SUserNPCSkillData> dic, SortType type)
 	{
 		userDic = dic;
-		// Default records are fetched once, here, so a key added to the user dictionary later has
-		// no entry, and a Race comparison on it throws KeyNotFoundException.
+		// Default records are fetched here for the keys present now; a key added to the user
+		// dictionary later is fetched on its first Race comparison (see GetRace).
 		defaultDic = new Dictionary<Transform, SDefaultNPCSkillData>();
 		
 		foreach (var t in dic.Keys)
@@ -85,14 +85,33 @@
 		return 0;
 	}
 	
+	// Race of a key's default record. Keys added to the user dictionary after construction are
+	// fetched on first use and cached. A key with no default record gets int.MinValue, so it
+	// ranks below every known race and ties with other such keys.
+	int GetRace(Transform t)
+	{
+		SDefaultNPCSkillData data;
+		if (!defaultDic.TryGetValue(t, out data))
+		{
+			data = DefaultDataManager.Instance.GetDefaultNPCSkill(userDic[t].npcSkillid);
+			defaultDic.Add(t, data);
+		}
+		
+		if (data == null)
+		{
+			return int.MinValue;
+		}
+		return data.race;
+	}
+	
 	int Compair(Transform a, Transform b, SortType weight)
 	{
 		switch (weight)
 		{
 		case SortType.Race:
 			{
-				int s1 = defaultDic[a].race;
-				int s2 = defaultDic[b].race;
+				int s1 = GetRace(a);
+				int s2 = GetRace(b);
 				if (s1 > s2)
 				{
 					// Returning -1 when a's value is larger puts larger values first unless the
